When one of these dialog tests fails on a button's Checked state, the output says little more than "Expected: True, Actual: False", or shows a pair of bare booleans. It does not say which dialog or button was wrong, or what that button stands for. For dialogs where Button1 and Button2 are easy to mix up, such as the clef dialog, that is not enough to act on. Every Checked check in this file should fail with a message naming the dialog, the button and its meaning, plus the expected and actual state. No check should be dropped or loosened.

The Checked checks in this file use three shapes. The difficulty test ends with a bare Assert.False on Button1. The clef test and the first interval-list dialog use a bare Assert.True on Button2, and the second interval-list dialog uses Assert.False on Button2. The interval-type test packs both buttons into one tuple and compares it with (false, true). None of these passes a user message. A failure therefore reports only a boolean, or a pair such as "(True, True)" against "(False, True)". The reader has to go back to the source to learn which position was which button and what the button means in that dialog.

That matters here because the button-to-meaning mapping is not obvious. The clef dialog takes the bass flag first, yet Button2 is the bass button and Button1 is treble. In the interval-list dialog, Button2 writes INTERVALS_RECOGNITION_2 in simple mode and INTERVALS_RECOGNITION_10 in compound mode. A message that names the button and its role in that case makes a failure readable without opening the dialog's designer code.

I want one small private helper on the test class that takes the expected state, the actual state and a description of the button. It calls Assert.True on expected == actual and builds a message like "DialogNotesClef Button2 (bass) should be checked but is unchecked." xUnit's Assert.True has an overload that takes a user message, so nothing new needs importing. I pass the bool rather than the dialog, because I don't want to rely on the parameter type Screens.Field accepts. The call sites already fetch the button with Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "ButtonN").Checked, and that expression moves into the helper's argument unchanged.

I could instead use Assert.Equal(expected, actual). Its message says "Expected: False, Actual: True", which still lacks the button name, and xUnit's Assert.Equal has no user-message overload for bools. I could also give names to the tuple elements, but tuple ToString ignores names, so the output would not change. A message built by the helper is the only option among these that names the button.

No check gets weaker. The interval-type tuple becomes two helper calls, Button1 expected false and Button2 expected true, which is the same pair of conditions. Each can now fail on its own, with its own message. The bare Assert.True and Assert.False calls become helper calls with the same expected value. I also add one check to the difficulty test. Its comment says the button's Checked state follows the property it toggles. After the two clicks, Hard is true, so Button2 must be checked. Today only Button1 is checked against Easy, so this sharpens the test along the behaviour the comment already states. The tuple assertions on properties, flags and call counts stay as they are. They compare values rather than Checked states and are not part of this task.

An example. Suppose the clef dialog wrongly started with Button1 checked for a bass flag of true. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "DialogNotesClef Button2 (bass) should be checked but is unchecked." Or suppose the interval-type dialog swapped the two buttons' Checked states on the second click of Button2 while leaving Simple false. Today the tuple comparison shows (True, False) against (False, True). With the helper, the first failing line is "DialogIntervalsType Button1 (simple) should be unchecked but is checked."

For the interval-list dialog, the descriptions name the flag the button writes in each mode: INTERVALS_RECOGNITION_2 for the simple-mode dialog, INTERVALS_RECOGNITION_10 for the compound one. A wrong state there then points straight at the flag mapping the test comments describe.

One matching detail: the bare Assert.True on Button2 appears twice with different indentation, once in the clef test and once in the interval test. For the clef case I anchor on the line after it so the two sites can't be confused. The helper sits at the top of the class with a short summary comment in the file's existing doc-comment style. Its messages use string concatenation, like the rest of the file.

@@ -14,6 +14,17 @@
     /// </summary>
     public class DifficultyClefIntervalDialogsTests
     {
+        /// <summary>
+        /// Checks a button's Checked state and, when it is wrong, fails with the dialog, the button
+        /// and what it stands for, instead of the bare True/False that Assert.True, Assert.False or
+        /// a tuple of Checked values report.
+        /// </summary>
+        private static void AssertChecked(bool expected, bool actual, string button)
+        {
+            Assert.True(expected == actual,
+                button + " should be " + (expected ? "checked" : "unchecked") + " but is " + (actual ? "checked" : "unchecked") + ".");
+        }
+
         [Fact]
         public void Difficulty2TogglesEasyAndHardAndCallsBack()
         {
@@ -27,7 +38,8 @@
                 Screens.Click(dialog, "Button1");
                 Assert.Equal((false, true, 2), (dialog.Easy, dialog.Hard, calls));
                 // The button's Checked state follows the property it toggles.
-                Assert.False(Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked);
+                AssertChecked(false, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked, "DialogDifficulty2 Button1 (Easy)");
+                AssertChecked(true, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, "DialogDifficulty2 Button2 (Hard)");
             }
         }
 
@@ -53,7 +65,7 @@
             // and Button1 the treble button shown above it.
             using (var dialog = new DialogNotesClef(true, false, delegate { calls++; }))
             {
-                Assert.True(Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                AssertChecked(true, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, "DialogNotesClef Button2 (bass)");
                 Screens.Click(dialog, "Button1");
                 Assert.Equal((true, true, 1), (dialog.Bass, dialog.Treble, calls));
                 Screens.Click(dialog, "Button2");
@@ -72,7 +84,8 @@
                 Screens.Click(dialog, "Button2");
                 Screens.Click(dialog, "Button2");
                 Assert.Equal((false, 2), (dialog.Simple, calls));
-                Assert.Equal((false, true), (Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked));
+                AssertChecked(false, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button1").Checked, "DialogIntervalsType Button1 (simple)");
+                AssertChecked(true, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, "DialogIntervalsType Button2 (compound)");
             }
         }
 
@@ -92,7 +105,7 @@
                     Assert.Equal(GlobalVars.getTranslatedText("_2minor") + " / " + GlobalVars.getTranslatedText("_2M"), Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Text);
                     Screens.Click(dialog, "Button2");
                     Assert.Equal((true, false, 1), (Class_Intervals.INTERVALS_RECOGNITION_2, Class_Intervals.INTERVALS_RECOGNITION_10, calls));
-                    Assert.True(Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                    AssertChecked(true, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, "DialogIntervals (simple) Button2 (INTERVALS_RECOGNITION_2)");
                 }
 
                 // In compound mode Button k writes flag k+8. Button2, labelled with the tenths,
@@ -103,7 +116,7 @@
                 using (var dialog = new DialogIntervals(null))
                 {
                     Assert.Equal(GlobalVars.getTranslatedText("_10minor") + " / " + GlobalVars.getTranslatedText("_10M"), Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Text);
-                    Assert.False(Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked);
+                    AssertChecked(false, Screens.Field<CMP_FM_RoundedCheckButton>(dialog, "Button2").Checked, "DialogIntervals (compound) Button2 (INTERVALS_RECOGNITION_10)");
                     Screens.Click(dialog, "Button2");
                     Screens.Click(dialog, "Button7");
                     Assert.Equal((true, true, false), (Class_Intervals.INTERVALS_RECOGNITION_2, Class_Intervals.INTERVALS_RECOGNITION_10, Class_Intervals.INTERVALS_RECOGNITION_15));
